A firm record carries its ECGC flag, limit amount and validity dates, but it can only hand them back one by one. Anyone preparing an invoice has to work out the cover by hand, and a record whose dates were never entered looks as if its cover runs today. We want to ask the record whether cover holds on a given date, how much of the limit is left after what the firm already owes, and how much of a new amount is covered and uncovered. Existing values, defaults and stored data must stay as they are.

The ECGC block today is a flag, a decimal limit and two dates, each behind a plain get and set. The class comment calls the whole thing a plain data holder, and that is accurate: every setter stores its own value and does nothing more. The limit is kept so that someone can judge how much exposure to a firm is protected, yet that judgement needs all four values read together, and nothing here reads them together.

The two dates make this harder than it looks. Both fields start at DateTime.Now, and the comment above them already admits that a fresh object's period is effectively zero length. After construction, a period nobody entered and a period entered as today only hold the same kind of values. A caller comparing dates cannot separate the two, because the object never records whether a date was assigned. That missing fact is the root of the problem, and only this class can supply it.

Take an object where Hasappliedforecgc is true and Ecgclimitupto is 500000, but neither date has been assigned. Under the present lines both date properties return the moment of construction, so a caller comparing calendar days on that same day finds the date within the period and takes the full 500000 as cover. With assignment tracked, the same object reports no active cover, 0 available and 0 covered, which is the safe answer when the period is unknown.

The tracking belongs in the two date setters, as one boolean per date that turns true on assignment. I do not look at the value, since a user may legitimately enter today. I also keep one flag per date instead of one for the pair: assigning only the start would otherwise make the default end date look like a real one. The getters still return exactly what they return now.

Changing the defaults would be the other way to mark an unset date, either to DateTime.MinValue or to a nullable type. I reject both. The data layer passes Ecgclimit_fromdate and Ecgclimit_todate straight into its parameters, so a different default would reach whatever is saved, and a minimum date may well fall outside what the column accepts. A nullable property would also change the type callers compile against. Private flags next to the untouched fields avoid all of that.

The first question is whether cover is active on a day. It requires the flag to be true, the limit to be above 0, both dates to be assigned, and the day to lie within the period. Hasappliedforecgc reads as though it only meant an application, but the data layer sends it as the parameter @hasecgclimit, so treating it as the switch for the whole block agrees with how the program already uses it. A limit of 0 is also the untouched default, so it has to mean no cover.

Date comparison should use calendar days on both sides. A period of 1 April 2024 to 31 March 2025 probably comes in with midnight times, as the detail form strips the time from the CST date. A plain comparison of 31 March 2025 at 15:30 against that end finds it too late and loses the last day. Comparing the Date parts keeps that afternoon inside, and both end days count in full.

A period entered backwards needs no separate check. If the start lies after the end, no day can be on or after the one and on or before the other, so cover is simply never active. I prefer that to throwing from a setter: the two dates are assigned one after the other, and a period being moved to a new year may be briefly inverted between the two assignments.

The second question is how much of the limit is left. The limit applies to the firm and not to one invoice, so what the firm already owes uses part of it up. This object has no outstanding total, and ofb_balance is a bank field that has nothing to do with it, so the caller passes the amount in. The result stops at 0 when the firm owes more than the limit. A zero or negative outstanding amount, such as an advance, leaves the whole limit available but never raises it.

The third and fourth questions split a new amount into its covered and uncovered parts. With a limit of 500000, the period above, 400000 outstanding and a new amount of 200000 on 31 March 2025, there is 100000 available, so 100000 is covered and 100000 is not. One day later, on 1 April 2025, nothing is available and the whole 200000 is uncovered. At present a caller gets only 500000 and two dates, and has to do this arithmetic itself.

An amount of zero or less has nothing to protect, so both parts come out as 0. Without that rule a credit of -5000 would give a covered part of -5000, which makes no sense. For every positive amount the two parts add back up to the amount exactly, because the uncovered part is the amount minus the covered part and everything stays decimal. The limit is a bare number with no currency attached, so the comments must say that all amounts have to be in the currency of the limit.

I make these methods and not read-only properties. All four of them need arguments anyway, and a new public property could turn up as an extra column wherever these objects are bound to a grid, if that is done anywhere. Methods that only read also preserve the rule that one field never alters another: turning the flag off leaves the limit and dates alone, and turning it back on brings the same cover back.

Several comments have to move with this. The file header says nothing links the fields, which stops being quite true once some methods read four of them together, so it should say instead that no setter changes another field. The class summary, the note on the date defaults, the note on a limit of 0 and the note on the flag should each say how the cover answers treat them. The advice that callers keep the groups consistent still holds.

A test should pin down the unassigned period first, including the case where only one date is assigned and the case where today is assigned on purpose. After that come both end days with a time of day, the day before and the day after, an inverted period, the flag off with everything else filled in, and a limit of 0. For the amounts I want outstanding below, equal to and above the limit, a negative outstanding, and a negative new amount. Finally, a fresh object should still read false, 0 and construction-time dates.

@@ -1,15 +1,18 @@
 /*
  * Holds one counterparty firm in a single flat object: its address and tax numbers, a contact
- * person, an ECGC credit-limit block and one bank account, all as plain get/set pairs. Nothing
- * links the fields. For example, leaving Hasappliedforecgc false does not clear the ECGC limit or
- * its dates, so a caller has to keep such groups consistent. Only the bank balance and the ECGC
- * limit are numbers; codes and numbers used for identification are kept as text.
+ * person, an ECGC credit-limit block and one bank account, all as plain get/set pairs. No setter
+ * changes another field. For example, leaving Hasappliedforecgc false does not clear the ECGC
+ * limit or its dates, so a caller has to keep such groups consistent. The ECGC block can also be
+ * asked how much of an amount it covers on a given date; those methods only read the fields.
+ * Only the bank balance and the ECGC limit are numbers; codes and numbers used for identification
+ * are kept as text.
  */
 using System;
 
 /// <summary>
 /// Plain data holder for another firm (buyer, importer, supplier) and its bank; strings start
-/// empty, numbers at 0 and dates at the moment the object is built.
+/// empty, numbers at 0 and dates at the moment the object is built. It also works out the cover
+/// that the firm's ECGC limit gives.
 /// </summary>
 public class BO_master_otherfirm
 {
@@ -26,13 +29,19 @@
     private DateTime _cstnodate = DateTime.Now;
     /// <summary>
     /// The from and to dates both read DateTime.Now at construction, so a fresh object's ECGC
-    /// period is effectively zero length.
+    /// period is effectively zero length. The cover methods do not count that default period.
     /// </summary>
     private DateTime _ecgclimit_fromdate = DateTime.Now;
     private DateTime _ecgclimit_todate = DateTime.Now;
     /// <summary>
+    /// Each turns true once its date is assigned, whatever the value, so an entered period can be
+    /// told apart from the construction-time default.
+    /// </summary>
+    private bool _ecgclimit_fromdateset = false;
+    private bool _ecgclimit_todateset = false;
+    /// <summary>
     /// The limit is a decimal so amounts stay exact; an object whose limit was never set also
-    /// reports 0.
+    /// reports 0, which the cover methods read as no cover.
     /// </summary>
     private decimal _ecgclimitupto = 0;
     private string _ecgclimniterms = string.Empty;
@@ -45,7 +54,8 @@
     private int _firmid = 0;
     /// <summary>
     /// False by default. Setting it true does not require or fill any ECGC field, and setting it
-    /// false does not clear them.
+    /// false does not clear them. While it is false the cover methods report no cover, whatever
+    /// the other ECGC fields hold.
     /// </summary>
     private bool _hasappliedforecgc = false;
     /// <summary>
@@ -142,12 +152,20 @@
     public DateTime Ecgclimit_fromdate
     {
         get { return _ecgclimit_fromdate; }
-        set { _ecgclimit_fromdate = value; }
+        set
+        {
+            _ecgclimit_fromdate = value;
+            _ecgclimit_fromdateset = true;
+        }
     }
     public DateTime Ecgclimit_todate
     {
         get { return _ecgclimit_todate; }
-        set { _ecgclimit_todate = value; }
+        set
+        {
+            _ecgclimit_todate = value;
+            _ecgclimit_todateset = true;
+        }
     }
     public decimal Ecgclimitupto
     {
@@ -179,6 +197,62 @@
         get { return _hasappliedforecgc; }
         set { _hasappliedforecgc = value; }
     }
+    /// <summary>
+    /// True when the firm has an ECGC limit above 0 and ondate falls inside the entered period.
+    /// Both end days count in full. A period with a date that was never assigned, or with its
+    /// dates the wrong way round, covers no day.
+    /// </summary>
+    public bool Isecgccoveractive(DateTime ondate)
+    {
+        if (!_hasappliedforecgc || _ecgclimitupto <= 0)
+        {
+            return false;
+        }
+        if (!_ecgclimit_fromdateset || !_ecgclimit_todateset)
+        {
+            return false;
+        }
+        return ondate.Date >= _ecgclimit_fromdate.Date && ondate.Date <= _ecgclimit_todate.Date;
+    }
+    /// <summary>
+    /// What is left of the limit on ondate after the amount the firm already owes. It is never
+    /// below 0, and a negative outstanding amount does not raise it above the limit. All amounts
+    /// must be in the currency of the limit.
+    /// </summary>
+    public decimal Getecgclimitavailable(decimal outstandingamount, DateTime ondate)
+    {
+        if (!Isecgccoveractive(ondate))
+        {
+            return 0;
+        }
+        if (outstandingamount <= 0)
+        {
+            return _ecgclimitupto;
+        }
+        return Math.Max(0, _ecgclimitupto - outstandingamount);
+    }
+    /// <summary>
+    /// The part of a new amount that fits in the available limit; 0 for an amount of 0 or less.
+    /// </summary>
+    public decimal Getecgccoveredamount(decimal newamount, decimal outstandingamount, DateTime ondate)
+    {
+        if (newamount <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(newamount, Getecgclimitavailable(outstandingamount, ondate));
+    }
+    /// <summary>
+    /// The rest of a new amount, which the limit does not cover; 0 for an amount of 0 or less.
+    /// </summary>
+    public decimal Getecgcuncoveredamount(decimal newamount, decimal outstandingamount, DateTime ondate)
+    {
+        if (newamount <= 0)
+        {
+            return 0;
+        }
+        return newamount - Getecgccoveredamount(newamount, outstandingamount, ondate);
+    }
     public string Of_person_contactno
     {
         get { return _of_person_contactno; }
